A details row can only take a new sub-position at the end of its list. In a financial statement the order of sub-positions matters, and someone who has forgotten an item in the middle must remove and re-enter everything that follows it.

AddDetails should also accept a position among the existing child rows. The new row should appear there, and its entry should take the matching place in Podpozycja, so that the tree and the stored data agree on the order. A position outside the valid range should be rejected with nothing changed. Calls that give no position should keep adding at the end.

AddDetails does two things with a new entry: it adds the wrapping row to childRows, and it grows the Podpozycja array by one and writes the entry into the final slot. Both steps are fixed to the end. Nothing in the method lets a caller say where the item belongs, so the order of sub-positions is simply the order in which they are added.

The obvious workaround is to reorder the rows afterwards, but that touches only one of the two collections. The header comment says that childRows and Podpozycja change together only through AddDetails and RemoveDetails, so a row moved by hand would show one order while the data keeps another. Placement therefore belongs inside AddDetails, where both collections are already handled. I add an overload that takes a position and let the existing typed method call it with childRows.Count, which is by definition the end. The linking, naming and level logic stays in one body.

The position counts child rows, because that is what a user of the tree sees. I do not reuse that number directly as an index into Podpozycja. The array may hold entries for which no row has been made yet, and then the two indexes differ. Instead I remember the data of the row that currently stands at the requested position and look that object up in the array by reference. The new entry goes directly in front of it. If there is no such row, or its entry is not in the array, the entry goes last, as it does today.

Take a row with children A, B and C and a new entry N. Today the only possible result is A, B, C, N in both places. With position 1, the row at that position is B, so childRows becomes A, N, B, C. In the array B is found at index 1, the array grows to length 4, the two entries B and C move up one slot, and N is written at index 1. With position 3, or no position at all, there is no following row, the index falls back to 3, nothing is moved, and the result is A, B, C, N.

The differing case is worth an example too. Suppose Podpozycja holds X, A, B but only A and B have rows. Position 0 puts the new row before A in the tree. Using 0 as the array index would put N before X, whereas looking up A gives index 1 and the data becomes X, N, A, B. N still sits immediately before A, which is what the caller asked for.

An invalid position has to be refused before anything is touched. The method fills in a missing KwotyPozycji and may name the entry early on, so I check the range as the very first step and throw ArgumentOutOfRangeException for a negative value or one above childRows.Count. The count itself is allowed, since it means the end. The delegating call always passes exactly that, so existing callers cannot run into the new exception.

An entry that already stands in Podpozycja is a separate case. The array is only grown when nowyWiersz is true, and I keep that rule: the row goes to the requested position, but the stored entry keeps its place. Moving existing data would be a different operation, so the summary states this. The remark in the header that data is appended also needs adjusting, because it no longer holds for every call. Code that holds the row only as IBilansRow probably needs the concrete type to reach the new overload, as I leave that interface alone.

Tests should pin down insertion at the start, in the middle and at the end, comparing the order of child rows with the order of Podpozycja each time. They should also cover a null Podpozycja, the X, A, B case, an entry already present, and positions of -1 and one past the count, checking that both collections and the passed entry are unchanged after the exception. A call without a position should still put the entry last.

@@ -2,8 +2,9 @@
  * Wraps one TKwotyPozycjiSprawozdania entry as an editable details row in a tree of IBilansRow
  * objects, reading and writing its amounts straight through to the nested KwotyPozycji object and
  * raising PropertyChanged after each amount is set. Child rows are made through AddDetails, which
- * links the child to this row, sets its level and name from this row's, and appends its data to
- * the source's Podpozycja array. RemoveDetails undoes both links. The childRows list and the
+ * links the child to this row, sets its level and name from this row's, and adds its data to
+ * the source's Podpozycja array, at the end unless a position among the child rows is given.
+ * RemoveDetails undoes both links. The childRows list and the
  * Podpozycja array change together only when rows are added and removed through these two methods.
  */
 namespace Calrivio.Forms.SFIN_JEDOP_ZL_3.FormServiceTypes
@@ -291,8 +292,26 @@
             return AddDetails(data as TKwotyPozycjiSprawozdania);
         }
 
+        /// <summary>
+        /// Adds the entry after all existing child rows.
+        /// </summary>
         public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
         {
+            return AddDetails(detailsData, this.childRows.Count);
+        }
+
+        /// <summary>
+        /// Puts the new row at the given position among the child rows and its entry in front of
+        /// the entry of the row that stood there. A position equal to the number of child rows
+        /// means the end. An entry that is already in Podpozycja keeps its place in the array.
+        /// </summary>
+        public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData, int position)
+        {
+            // Checked before anything else, so a bad position leaves rows and data untouched.
+            if (((position < 0) || (position > this.childRows.Count)))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
             IBilansRow row = null;
             // Makes sure the amount getters of the new row have an object to read.
             if((detailsData.KwotyPozycji == null))
@@ -311,7 +330,11 @@
             // set next replaces the empty name given by the constructor.
             row.Level = (Level + 1);
             row.Name = (Name + av.mt(2056962689));
-            this.childRows.Add(row);
+            // Data of the row now at the position, or null when the new row goes last.
+            object nextEntry = ((position < this.childRows.Count)
+                        ? this.childRows[position].DataSource
+                        : null);
+            this.childRows.Insert(position, row);
             row.ParentRow = this;
             TKwotyPozycjiSprawozdania[] lista = this.source.Podpozycja;
             bool nowyWiersz = true;
@@ -325,14 +348,25 @@
             
             if ((nowyWiersz == true))
             {
-                // Grows the array by one and puts the entry last. For example, 3 entries become 4
-                // with the new one at index 3, and a null array becomes a new one-element array,
-                // since Array.Resize creates it.
+                // Grows the array by one and puts the entry before nextEntry, or last if there is
+                // none. For example, 3 entries become 4 with an appended one at index 3, and a
+                // null array becomes a new one-element array, since Array.Resize creates it.
                 int newSize = ((lista != null) 
                             ? (lista.Length + 1)
                             : 1);
+                int entryIndex = -1;
+                if (((lista != null) && (nextEntry != null)))
+                {
+                    // Looked up by reference, as Podpozycja may hold entries without a child row.
+                    entryIndex = System.Array.FindIndex(lista, (p) => (object)p == nextEntry);
+                }
+                if ((entryIndex < 0))
+                {
+                    entryIndex = (newSize - 1);
+                }
                 System.Array.Resize(ref lista, newSize);
-                lista[(lista.Length - 1)] = detailsData;
+                System.Array.Copy(lista, entryIndex, lista, (entryIndex + 1), (newSize - entryIndex - 1));
+                lista[entryIndex] = detailsData;
                 // The resized array is a new object, so it must be assigned back to Podpozycja or
                 // the entry would be lost.
                 this.source.Podpozycja = lista;
